The outline around a detail view's visible window is always drawn black, solid and at weight 2, so it is lost on dark sheets and cannot follow a drawing standard that wants another look or only the fill. Let an application set OutlineColor, OutlineWeight and OutlineStyle on the shared factory, and turn the outlines off with OutlineVisible. Windows should pick the settings up whenever their graphics are next created or updated. An application that sets nothing must get today's drawing, and a weight below 1 should be refused with an ArgumentOutOfRangeException.

The look of the window outline is decided by literals. When the line appearance is filled in, the colour is System.Drawing.Color.Black, the weight is 2 and the style is SOLID, with the weight measured in paper space. The line group is added to the window group without any condition, right after the fill instance. Nothing an application can reach has a say in any of this, so the only way to get a grey or thinner border today is to change this code.

That matters because the outline is a drafting convention rather than a fact about the geometry. A black border disappears on a dark sheet, and some drawing standards want a dashed frame or none at all. The profile, the fill and the placement come from the window itself, but these three values are plain presentation choices and belong with whoever configures the drawing.

The factory is the natural home for the choice. The window object's GraphicsFactory property hands out DetailViewVisibleWindowGraphicsFactory.Instance, so there is one shared object that every such window draws through, and an application can already reach it. Properties on that object give a single place to set a drawing-wide convention without any change to the window class. The cost is that two windows cannot differ from each other. Per-window values would have to be stored on the window type, which is a larger change with questions about saved data that I do not want to open here.

I also consider a protected virtual method that supplies the appearance, since the constructor is protected and so allows subclassing. It would not help much in practice: the windows ask for the shared Instance, so a subclass with its own colours would not be the one they draw through. Settable properties work with the route that exists.

So I keep four private fields with initial values of true, Black, 2 and SOLID, each behind a public property, and the appearance code reads the fields where it has literals now. Because the initial values equal the literals, an application that touches nothing gets the same colour, weight and style as before. I leave the paper-space setting alone, since a weight only makes sense together with its unit, and changing both at once invites confusing combinations.

Weight needs a little care. I type it as int because the present assignment is the whole number 2, and an int is the safest thing to hand to the appearance whether it stores whole or fractional weights. Fractional weights are therefore not offered. Zero and negative values have no sensible meaning as a line width, and zero would be a tempting but unclear way to ask for no border, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous weight in place. Hiding the border has its own switch. Colour and style are passed on as given, because their types already limit what a caller can supply.

For hiding, two spots have to agree. The loop that makes one Lines object per outline currently runs to indices.Count, and I give it an outlineCount that is indices.Count when outlines are on and 0 when they are off, so no line geometry is built for nothing. The call that adds lineGroup to the window group becomes conditional as well, so a hidden outline leaves no empty group behind in the scene. The lineGroup object itself still has to be created, because the fill takes its storage provider from it. It then simply stays unattached, which I accept in exchange for not rearranging how the fill gets its provider.

Take a square profile that yields one outline of 5 indices. Under the present lines indices.Count is 1, the loop runs once, and the window group receives the fill instance and then the line group, black at weight 2. With the new lines and nothing set, outlineCount is also 1 and the same two children are added with the same values. With OutlineVisible set to false, outlineCount is 0, the loop body never runs, and only the fill instance is added.

Now take an application that sets OutlineColor to red and OutlineWeight to 4 before a window is created. Today it has nowhere to put those values and the line appearance gets black and 2 regardless. Afterwards lines.Color receives red and lines.Weight receives 4, while the style remains SOLID because it was not touched. If the same application then assigns 0 to the weight, it gets the exception and the next window is still drawn at 4.

Timing is the part a caller could trip over. The properties are read while a group is being built, so changing one does not repaint windows that are already on screen. They follow at their next update. I could try to mark existing windows dirty from the setters, but the factory keeps no list of the windows it has drawn, and adding one only for this would be out of proportion. The property comments state the rule, so an application knows to set the values first or to request an update. The header comment also has to change, since it describes the outlines as black, weight 2 and solid without qualification.

Since the state is shared, a test that changes a property must put it back, or later tests will inherit it. The first thing to pin down is the default: a fresh factory reports true, Black, 2 and SOLID, and a created window group has the fill followed by the line group. That guards the promise that existing drawings do not change.

After that I would check that a changed colour, weight and style reach the line appearance both on creation and on update, that turning the outlines off leaves the fill as the only child, and that turning them on again and updating brings the line group back. The weight setter deserves its boundary: 1 is accepted, 0 and -1 throw, and the earlier value survives the throw. The update cases depend on the reset clearing the old children first, which it probably does but which such a test would confirm.

@@ -1,7 +1,9 @@
 /*
  * Draws the visible window of a detail view from its profile. The profile is discretized into 2D
  * points, outline index lists and triangle indices. One position buffer feeds a two-sided filled
- * triangle instance and a group of black, weight 2, solid, paper-space polylines, one per outline.
+ * triangle instance and a group of paper-space polylines, one per outline. The outlines are black,
+ * weight 2 and solid unless the Outline properties of the factory say otherwise, and they can be
+ * left out altogether. The properties are read each time a group is built.
  * The whole group is then placed at the window's Position. Create builds into a new group, Update
  * resets the existing group and rebuilds it, and detach, delete and dirty do nothing here. The
  * fill and the outlines both carry occlusion attributes keyed by the window's MaskOcclusionGUID.
@@ -25,6 +27,12 @@
 {
   public class DetailViewVisibleWindowGraphicsFactory : BaseGraphicsFactory
   {
+    // The outline settings are shared by all windows that are drawn through this factory.
+    private bool mOutlineVisible = true;
+    private System.Drawing.Color mOutlineColor = System.Drawing.Color.Black;
+    private int mOutlineWeight = 2;
+    private LineAppearance.LineStyle mOutlineStyle = LineAppearance.LineStyle.SOLID;
+
     protected DetailViewVisibleWindowGraphicsFactory()
     {
     }
@@ -41,6 +49,52 @@
 
         return mInstance;
       }
+    }
+
+    /// <summary>
+    /// Whether the outlines are drawn around the fill. The default is true. Like the other outline
+    /// settings, a new value shows when a window's graphics are next created or updated.
+    /// </summary>
+    public bool OutlineVisible
+    {
+      get { return mOutlineVisible; }
+      set { mOutlineVisible = value; }
+    }
+
+    /// <summary>
+    /// The color of the outlines. The default is black.
+    /// </summary>
+    public System.Drawing.Color OutlineColor
+    {
+      get { return mOutlineColor; }
+      set { mOutlineColor = value; }
+    }
+
+    /// <summary>
+    /// The paper-space weight of the outlines, at least 1. The default is 2. Use OutlineVisible to
+    /// hide the outlines.
+    /// </summary>
+    public int OutlineWeight
+    {
+      get { return mOutlineWeight; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new System.ArgumentOutOfRangeException("value", "The outline weight must be at least 1.");
+        }
+
+        mOutlineWeight = value;
+      }
+    }
+
+    /// <summary>
+    /// The line style of the outlines. The default is solid.
+    /// </summary>
+    public LineAppearance.LineStyle OutlineStyle
+    {
+      get { return mOutlineStyle; }
+      set { mOutlineStyle = value; }
     }
 
     protected override void OnCreate(DisplayNodeGraphicsFactoryCreateRequest request)
@@ -117,8 +171,12 @@
         ptValues[3 * i + 2] = 0;
       }
 
+      // No line geometry is built while the outlines are hidden. lineGroup is still created,
+      // because the fill takes its storage provider from it.
+      int outlineCount = mOutlineVisible ? indices.Count : 0;
+
       // Every Lines object shares the same ptValues array and differs only in its index list.
-      for (int i = 0; i < indices.Count; i++)
+      for (int i = 0; i < outlineCount; i++)
       {
         Lines lineGeometry = new Lines(lineGroup._StorageProvider, LineFormat.Pos);
         int[] indexList = indices[i].ToArray();
@@ -146,12 +204,15 @@
 
       maskWindowGroup.AddNode(triInstance);
 
-      maskWindowGroup.AddNode(lineGroup);
+      if (mOutlineVisible)
+      {
+        maskWindowGroup.AddNode(lineGroup);
+      }
 
       LineAppearance lines = new LineAppearance(GlobalStorageProvider.Instance);
-      lines.Color = System.Drawing.Color.Black;
-      lines.Weight = 2;
-      lines.Style = LineAppearance.LineStyle.SOLID;
+      lines.Color = mOutlineColor;
+      lines.Weight = mOutlineWeight;
+      lines.Style = mOutlineStyle;
       lines.Space = LineAppearance.WeightSpace.Paper;
       LineAppearanceAttribute linesApp = new LineAppearanceAttribute(lines);
 
